When a fuzzy grouping component is imported, the similarity, target and group output columns are tied to their input column by comparing InputId with the input lineage ID character for character. Packages can also write such an ID as a wrapped reference, `#{...}`, with the lineage ID inside the braces. An InputId that arrives in that form matches nothing, so the aliases are silently dropped and the imported Biml loses column names. Please accept the wrapped form for all three kinds of output column. Plain IDs must keep resolving as they do today, and references to unknown columns must still be ignored.

The output pass reads two properties from each output column, ColumnType and InputId. For types 4, 5 and 6 it uses InputId as a key into similarityOutputMappings, which is keyed by input lineage ID. If the key is there, the mapping receives SimilarityOutputAlias, TargetColumn or GroupOutputAlias. If it is not, the branch does nothing and the loop moves on to the next column.

That test is a plain ContainsKey on the raw string, so the two sides have to be spelled identically. SSIS packages in the newer file format use path-like lineage IDs, and a property that holds an ID is commonly stored there as a reference, with the path between `#{` and `}`. The column's own lineage ID carries no such wrapper. Two strings that mean the same column then differ by three characters.

The failure is quiet, which is what makes it worth closing. No exception is raised and nothing marks the mapping as incomplete. The mapping exists, but without the aliases taken from the output columns. Anything downstream that refers to a renamed clean column or a similarity column by its name then probably fails to line up with the imported node.

One thing still has to be checked: whether Utility.GetSsisPropertyValue already strips the wrapper when it returns a string. If it does, the exact lookup succeeds and the new path is simply never taken. If it does not, the new path is what recovers the aliases. Either way the translator becomes correct for both spellings without depending on that detail, so I am comfortable putting the tolerance here.

Take a concrete case. An input column has lineage ID `Package\Load\Source.Outputs[Out].Columns[City]` and its mapping has SourceColumn "City". An output column named "City_clean" has ColumnType 5 and InputId `#{Package\Load\Source.Outputs[Out].Columns[City]}`. Under the present condition ContainsKey returns false, the second half of the test is never evaluated, and TargetColumn is not assigned. With the new lookup the exact attempt misses, the wrapper comes off, the second attempt finds the mapping, "City" differs from "City_clean", and TargetColumn becomes "City_clean".

Now the plain case. With lineage ID "57" and InputId "57", the present code finds the key and assigns the alias. The new code finds it on the first attempt and returns before it ever considers a wrapper, so the assignment is the same. When the property is absent the value is "-1"; that does not begin with `#{`, so unless some column really has that lineage ID the lookup gives null and the column is ignored, as it is today.

I want the exact lookup to come first rather than normalising every InputId up front. If some lineage ID were itself stored with the wrapper, an exact match works today and has to go on working; stripping first would break it. Trying the stored text and falling back only on a miss means that every reference that resolves now resolves to the same mapping, and only misses can change.

The other obvious place would be the key side, storing each mapping under a normalised ID. I decide against that. The dictionary's Add throws when two cleaned columns share a key, so folding spellings together there could turn an import that succeeds into one that fails. Leaving the keys alone keeps the duplicate rule exactly as the comment above the dictionary states it, and puts the leniency only where references are read.

Changing the shared property reader would also be possible, but it is probably used by many other translators, and some of them may want the raw text. The need here is narrow: one property on the output columns of this component. A private helper that finds the mapping, and a second one that takes the wrapper off, keep the rule next to its only use, and the two marker strings become constants so that the lengths used for slicing cannot drift from the text being tested.

The unwrapping has to be strict. Both markers must be present, and the comparison is ordinal because these are file syntax and not human text. Only the leading marker and the single final brace are removed, so a column name that itself contains a brace, such as `#{Source.Columns[a}b]}`, yields `Source.Columns[a}b]` intact. An empty wrapper, `#{}`, holds no ID and is treated as not being a reference at all, so it falls through to null like any other unknown value.

The three branches can each ask the helper for a mapping and test it against null. I keep the call inside the branches instead of making it once at the top of the loop body. A null InputId makes the present lookup throw for types 4 to 6 while types 1 to 3 never touch the dictionary; doing the lookup earlier would spread that exception to columns that only set the key and score names. TryGetValue rejects a null key just as ContainsKey does, so that behaviour holds.

The rule for type 5 stays as it is: the target is set only when the output name differs from the mapping's source name. A wrapped reference whose output column is called "City", over source "City", therefore still leaves TargetColumn alone, even though the mapping is now found. The comment in that branch remains true and needs no rewording. Two other comments do need attention, the ones that describe matching as equality with InputId, along with the overview at the top.

Nothing changes for callers. The dispatcher routes six identifiers to Translate, three GUIDs and three names such as Microsoft.FuzzyGrouping, and all of them keep the same signature. What somebody may notice is that an import which previously dropped these names now carries them, which is exactly the point. References that resolve neither as stored nor unwrapped are still skipped without an exception.

A test should build one cleaned input column and three output columns of types 4, 5 and 6 with wrapped InputIds, and assert all three aliases on the mapping. The same set with plain IDs should give the same result. Beyond that I would pin a wrapped reference to an unknown column, the empty wrapper, a value with only the opening marker, a name containing a closing brace, and the type 5 case where source and output names are equal.

@@ -4,7 +4,8 @@
  * shared component translator fill in common settings, and registers input and output paths. It
  * then makes one column mapping for each input column marked for cleaning and stores it by lineage
  * ID. A later pass over the output columns uses those IDs to attach the similarity, target and
- * group aliases to each mapping. The mapping pass must run first, because the output pass only
+ * group aliases to each mapping. An output column may name the ID plainly or as a wrapped
+ * reference, "#{...}". The mapping pass must run first, because the output pass only
  * updates mappings that already exist.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 	internal class FuzzyGroupingTranslator
 	{
+		// A package can store a lineage ID in a property as a reference. The ID then stands between
+		// these two markers, for example "#{Package\Load\Source.Outputs[Out].Columns[City]}".
+		private const string LineageReferencePrefix = "#{";
+		private const string LineageReferenceSuffix = "}";
+
 		#region Component Translation
 
 		/// <summary>
@@ -77,8 +83,9 @@
 			}
 
 			// Mappings are keyed by input lineage ID so output columns can find them later through
-			// their InputId property. Add throws if two inputs share a lineage ID among the
-			// cleaned columns.
+			// their InputId property. The keys are the IDs exactly as the input columns give them;
+			// wrapped references are only resolved when an InputId is looked up. Add throws if two
+			// inputs share a lineage ID among the cleaned columns.
 			Dictionary<string, AstFuzzyGroupingColumnMappingNode> similarityOutputMappings = new Dictionary<string, AstFuzzyGroupingColumnMappingNode>();
 			foreach (Input input in component.inputs)
 			{
@@ -120,9 +127,9 @@
 
 
 			// Only the first output is read. ColumnType 1, 2 and 3 set the key and score column
-			// names on the node. Types 4, 5 and 6 update the mapping whose lineage ID equals
-			// InputId. An absent type (-1), any other type, or an InputId with no mapping leaves
-			// everything unchanged.
+			// names on the node. Types 4, 5 and 6 update the mapping whose lineage ID InputId
+			// refers to, either plainly or as a wrapped reference. An absent type (-1), any other
+			// type, or an InputId with no mapping in either form leaves everything unchanged.
 			foreach (OutputColumn outputColumn in component.outputs[0].outputColumns)
 			{
 				int outputType = Utility.GetSsisPropertyValue(outputColumn, "ColumnType", -1);
@@ -142,9 +149,10 @@
 				}
 				else if (outputType == 4)
 				{
-					if (similarityOutputMappings.ContainsKey(similarityOutputBaseId))
-					{
-						similarityOutputMappings[similarityOutputBaseId].SimilarityOutputAlias = outputColumn.Name;
+					AstFuzzyGroupingColumnMappingNode columnMapping = FindColumnMapping(similarityOutputMappings, similarityOutputBaseId);
+					if (columnMapping != null)
+					{
+						columnMapping.SimilarityOutputAlias = outputColumn.Name;
 					}
 				}
 				else if (outputType == 5)
@@ -152,21 +160,72 @@
 					// The target is set only when the output name differs from the mapping's
 					// source name. For example, source "City" with output "City" keeps the current
 					// TargetColumn, while output "City_clean" becomes the target.
-					if (similarityOutputMappings.ContainsKey(similarityOutputBaseId) && similarityOutputMappings[similarityOutputBaseId].SourceColumn != outputColumn.Name)
-					{
-						similarityOutputMappings[similarityOutputBaseId].TargetColumn = outputColumn.Name;
+					AstFuzzyGroupingColumnMappingNode columnMapping = FindColumnMapping(similarityOutputMappings, similarityOutputBaseId);
+					if (columnMapping != null && columnMapping.SourceColumn != outputColumn.Name)
+					{
+						columnMapping.TargetColumn = outputColumn.Name;
 					}
 				}
 				else if (outputType == 6)
 				{
-					if (similarityOutputMappings.ContainsKey(similarityOutputBaseId))
-					{
-						similarityOutputMappings[similarityOutputBaseId].GroupOutputAlias = outputColumn.Name;
+					AstFuzzyGroupingColumnMappingNode columnMapping = FindColumnMapping(similarityOutputMappings, similarityOutputBaseId);
+					if (columnMapping != null)
+					{
+						columnMapping.GroupOutputAlias = outputColumn.Name;
 					}
 				}
 			}
 
 			return astNode;
+		}
+
+		/// <summary>
+		/// Finds the mapping that an output column refers to through its InputId property. The value
+		/// is looked up exactly as stored first. Only when that finds nothing is the lineage ID
+		/// inside a wrapped reference tried. Returns null when no mapping is found either way.
+		/// </summary>
+		private static AstFuzzyGroupingColumnMappingNode FindColumnMapping(
+			Dictionary<string, AstFuzzyGroupingColumnMappingNode> columnMappings,
+			string inputId)
+		{
+			AstFuzzyGroupingColumnMappingNode columnMapping;
+			if (columnMappings.TryGetValue(inputId, out columnMapping))
+			{
+				return columnMapping;
+			}
+
+			string lineageId;
+			if (TryUnwrapLineageReference(inputId, out lineageId) && columnMappings.TryGetValue(lineageId, out columnMapping))
+			{
+				return columnMapping;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the lineage ID out of a wrapped reference. Only the opening marker and the last
+		/// closing brace are removed, so braces inside the ID survive. Returns false when either
+		/// marker is missing or nothing stands between them.
+		/// </summary>
+		private static bool TryUnwrapLineageReference(string reference, out string lineageId)
+		{
+			lineageId = null;
+
+			if (!reference.StartsWith(LineageReferencePrefix, System.StringComparison.Ordinal)
+				|| !reference.EndsWith(LineageReferenceSuffix, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int lineageIdLength = reference.Length - LineageReferencePrefix.Length - LineageReferenceSuffix.Length;
+			if (lineageIdLength <= 0)
+			{
+				return false;
+			}
+
+			lineageId = reference.Substring(LineageReferencePrefix.Length, lineageIdLength);
+			return true;
 		}
 
 		/// <summary>
